Yields come out wrong when reference rates are missing. If the indexer has no rates at all, the 10% annual stand-in is paid in full and the product's percentage of the index and its fixed rate are ignored, so a 90% product and a 110% product return the same. If only some months are missing, the borrowed rate can come from the wrong month around a year change: January may take June's rate although December's exists. Product terms should always count, and the borrowed month should be the nearest on the calendar. Periods with complete rates must keep their results.

The calculation builds one growth factor, `taxaAno`, for the whole period. With rates on hand it walks the period month by month, multiplies a step factor for each month, and then applies the terms of the investment: `ratePct` scales the growth and a positive `ratePre` compounds on top. Both weak points sit where the published data runs out, one when a single month has no row and the other when there are no rows at all.

The first is how a missing month chooses its substitute. The rows are ordered by `Math.Abs(t.TaxaMesAno - mesAno)`, where both values are keys of the form year times one hundred plus month. That subtraction works inside one year but not across two, because the key jumps from 202312 to 202401. The existing comment even states that the two are 89 apart, although they are consecutive months. So a row from the other side of New Year loses to almost any row in the same year.

Take a period that reaches June 2024, with rows for 202312 and 202406 and none for January. Today December scores 89 and June scores 5, so January is priced with June's rate. If December's annual rate is 12% and June's is 10%, with no daily rate on either, January's 31 days give 1.10^(31/365), about 1.00813, instead of 1.12^(31/365), about 1.00967. On 10,000 that is roughly 81 against 97 for one month, before any product terms.

Counting months as year times twelve plus month removes the jump. December 2023 becomes 24288, January 2024 becomes 24289 and June 2024 becomes 24294, so the distances are 1 and 5 and December wins. The conversion from a key is small enough for a private static helper, `MonthIndex`, which keeps the arithmetic out of the lambda. It runs over the rows already held in `taxasList`, so nothing new has to be translated to SQL.

I keep the exact-key lookup first and only fall back to the nearest row when it finds nothing. Distance alone would also find the month's own row, at zero, but it would sort the list for every month of the period for no gain. Keeping the exact match in front also makes it plain that a month with its own rate is priced as before. The tie rule stays too: the ordering is stable over a list sorted by month, so between two equally distant rows the earlier one is taken. In the example above, March 2024 lies three months from both December and June, and it now takes December.

Once the substitute is chosen in the same expression as the exact match, the two branches that turn a row into a step factor have no reason to be separate. They hold the same formula twice: a positive daily rate is used directly, otherwise the annual rate is spread over 252 business days. I fold them into one. The `First()` at the end of the fallback is safe because this loop only runs when `taxasList.Any()` is true, so the null check on the fallback goes away as well.

The second weak point is the branch for an indexer without any rates. It sets `taxaAno` to the equivalent of 1.1^(totalDias/365) and stops there, while the lines that apply `ratePct` and `ratePre` live inside the other branch. The comment says outright that neither is applied. That turns an estimate of the index into an estimate of the investment, which is a different thing: the 10% stands in for the missing index, and the terms of the product are still known.

With 10,000 over 365 days and no rates, the present code gives a gross yield of 1,000 whatever the terms are. At 90% of the index it should be 900, because (1.1 - 1) * 0.9 + 1 is 1.09. At 100% plus a fixed 5% it should be 1,550, because 1.1 * 1.05 is 1.155. For an investment that passes 0% of the index and a fixed 12%, the stand-in should contribute nothing and the yield should be 1,200.

The simplest cure is to let both branches produce only the index factor and apply the terms once, after them. Copying the two steps into the fallback branch would give the same numbers, but it would leave two versions of the product terms that could drift apart, which is how this gap probably arose. For the branch with rates the move changes nothing: the same two steps run in the same order on the same factor, directly after the loop. For the fallback at 100% with no fixed rate, scaling by one leaves the factor as it is, so that result holds too.

One thing to check is what callers pass for purely fixed-rate products. If an indexer has no rates by design and `ratePct` arrives as 100, the fixed rate will now compound on top of the 10% stand-in, where until now it was dropped. That matches how the calculation treats those arguments when rates exist, so I think it is the right reading, but such callers should pass 0. The service is registered behind `IInvestmentYieldCalculator`, and neither the signature nor the result type moves. The warning for missing rates keeps its text, since it still uses a 10% annual fallback.

The comments have to follow. The one describing the 89-month gap and the one saying that the terms are not applied both become false, and the summary at the top should say how missing months and a missing indexer are handled, since both affect the number a user sees.

Tests should pin the January case with rows only in December and June, and the March tie that goes to the earlier row. The mirrored gap matters as well: a missing December 2023 between 202309 and 202401 must take January, where today September wins with a key distance of 3 against 89. For an indexer without rates, the three yields of 900, 1,550 and 1,200 cover the percentage, the fixed rate and the zero-index case, and a 100% case without a fixed rate should stay at 1,000. A period with a row for every month, with both terms set, guards the unchanged path. Comparisons need a small tolerance because the powers go through `double`.

@@ -1,7 +1,9 @@
 /*
  * Computes the gross and net return of an amount invested between two dates. Monthly reference
  * rates for the indexer are loaded once and compounded month by month, then scaled by a percentage
- * of the index and an optional fixed rate. IOF and then IR are deducted from the yield. Which
+ * of the index and an optional fixed rate. A month without a rate borrows the nearest one on the
+ * calendar; with no rates at all a 10% annual index stands in, under the same percentage and fixed
+ * rate. IOF and then IR are deducted from the yield. Which
  * taxes apply and at what rate comes from the active product rule row for the product code; when
  * no rule exists, IOF is skipped and IR is a flat 22.5%.
  */
@@ -69,7 +71,13 @@
             while (current < endDate)
             {
                 int mesAno = current.Year * 100 + current.Month;
-                var taxaMensal = taxasList.FirstOrDefault(t => t.TaxaMesAno == mesAno);
+                // A month with no row of its own takes the nearest one, counted in calendar
+                // months, so 202312 is 1 away from 202401. The list is sorted and the sort is
+                // stable, so ties go to the earlier month.
+                var taxaMensal = taxasList.FirstOrDefault(t => t.TaxaMesAno == mesAno)
+                    ?? taxasList
+                        .OrderBy(t => Math.Abs(MonthIndex(t.TaxaMesAno) - MonthIndex(mesAno)))
+                        .First();
 
                 DateTime endOfMonth  = new DateTime(current.Year, current.Month, DateTime.DaysInMonth(current.Year, current.Month));
                 // Caps each step at the earlier of the end date and the first day of next month.
@@ -79,54 +87,38 @@
 
                 if (diasService <= 0) { current = endOfMonth.AddDays(1); continue; }
 
-                if (taxaMensal != null)
-                {
-                    // A positive daily rate, in percent, is used as the daily factor; otherwise
-                    // the annual rate is turned into a factor per business day over 252 days.
-                    double taxaCalc = (taxaMensal.TaxaDiaria ?? 0m) > 0m
-                        ? 1.0 + (double)taxaMensal.TaxaDiaria!.Value / 100.0
-                        : Math.Pow(1.0 + (double)taxaMensal.TaxaAnual / 100.0, 1.0 / 252.0);
+                // A positive daily rate, in percent, is used as the daily factor; otherwise the
+                // annual rate is turned into a factor per business day over 252 days.
+                double taxaCalc = (taxaMensal.TaxaDiaria ?? 0m) > 0m
+                    ? 1.0 + (double)taxaMensal.TaxaDiaria!.Value / 100.0
+                    : Math.Pow(1.0 + (double)taxaMensal.TaxaAnual / 100.0, 1.0 / 252.0);
 
-                    // Calendar days become business days by 252/365. With a 10% annual rate over
-                    // 30 days the step factor is 1.1^(30/365), about 1.00786.
-                    taxaAno *= (decimal)Math.Pow(taxaCalc, diasService * (252.0 / 365.0));
-                }
-                else
-                {
-                    // Picks the row whose yyyymm key is nearest by absolute difference. The list
-                    // is sorted and the sort is stable, so ties go to the earlier month. 202312
-                    // counts as 89 away from 202401.
-                    var fallback = taxasList.OrderBy(t => Math.Abs(t.TaxaMesAno - mesAno)).FirstOrDefault();
-                    if (fallback != null)
-                    {
-                        double taxaCalc = (fallback.TaxaDiaria ?? 0m) > 0m
-                            ? 1.0 + (double)fallback.TaxaDiaria!.Value / 100.0
-                            : Math.Pow(1.0 + (double)fallback.TaxaAnual / 100.0, 1.0 / 252.0);
-                        taxaAno *= (decimal)Math.Pow(taxaCalc, diasService * (252.0 / 365.0));
-                    }
-                }
+                // Calendar days become business days by 252/365. With a 10% annual rate over
+                // 30 days the step factor is 1.1^(30/365), about 1.00786.
+                taxaAno *= (decimal)Math.Pow(taxaCalc, diasService * (252.0 / 365.0));
 
                 current = endOfMonth.AddDays(1);
-            }
-
-            // Apply product spread: effective rate = baseRate% * spread%
-            taxaAno = (taxaAno - 1.0m) * (ratePct / 100m) + 1.0m;
-
-            // Apply fixed spread
-            if (ratePre.HasValue && ratePre.Value > 0)
-            {
-                // The fixed rate compounds over calendar years of the whole period: 5% over 365
-                // days multiplies the factor by 1.05.
-                decimal spreadFactor = (decimal)Math.Pow(1.0 + (double)ratePre.Value / 100.0, (double)totalDias / 365.0);
-                taxaAno *= spreadFactor;
             }
         }
         else
         {
             _logger.LogWarning("[YIELD] No reference rates found for {Indexer} in range {Start}-{End}. Using 10% annual fallback.",
                 indexer, startMesAno, endMesAno);
-            // Equals 1.1^(totalDias/365). In this case ratePct and ratePre are not applied.
+            // Equals 1.1^(totalDias/365). Stands in for the index only; the product terms follow.
             taxaAno = (decimal)Math.Pow(Math.Pow(1.1, 1.0 / 252.0), totalDias * (252.0 / 365.0));
+        }
+
+        // Apply product spread: effective rate = baseRate% * spread%. Published rates and the
+        // stand-in index go through the same terms.
+        taxaAno = (taxaAno - 1.0m) * (ratePct / 100m) + 1.0m;
+
+        // Apply fixed spread
+        if (ratePre.HasValue && ratePre.Value > 0)
+        {
+            // The fixed rate compounds over calendar years of the whole period: 5% over 365
+            // days multiplies the factor by 1.05.
+            decimal spreadFactor = (decimal)Math.Pow(1.0 + (double)ratePre.Value / 100.0, (double)totalDias / 365.0);
+            taxaAno *= spreadFactor;
         }
 
         decimal finalAmount = amount * taxaAno;
@@ -197,4 +189,11 @@
                 : 0m
         };
     }
+
+    // Turns a yyyymm key into a running month count, so that the difference between two keys is a
+    // number of calendar months even across a year change.
+    private static int MonthIndex(int mesAno)
+    {
+        return mesAno / 100 * 12 + mesAno % 100;
+    }
 }
